The certificate status on the CA-issued certificate info is only available as free text, although just two values are documented, active and revoked. Callers have to compare and assign those words by hand, and a misspelling compiles and passes silently. The two dates already offer a typed view beside their text. Please offer the same for the status, readable and settable. Absent or unrecognised text should read as no value, and clearing the typed value should clear the text. The existing text property must keep accepting anything, and the XML must keep its present shape.

The class keeps every field as a string, and the comment above the fields says that the two dates additionally have typed long views which parse that text on each access. The status has no such companion. Its property simply returns and stores `statusField`, and the comment inside it admits that nothing restricts the value to active or revoked. So the one attribute here with a small closed vocabulary is also one where the caller gets no help with it.

The cost falls on both directions of use. Someone reading a result has to write a comparison against the literal "revoked", and if they type "Revoked" the comparison is just false, with no hint that anything is wrong. Someone filling the object in can assign "revokd" and it is stored as is. `SecurityCertificateCaIssuedGetIter` holds this type as its query and `SecurityCertificateCaIssuedGetResult` exposes it as its attributes, so both directions do occur in the program.

The pattern I want is the one the dates already set: one string field, with a typed view over it that has no storage of its own. I add a nullable property, `StatusValue`, whose getter interprets `Status` and whose setter writes `Status`. Because there is only one field behind both, they cannot drift apart, whichever of them is assigned last. I place the typed view just before the text property.

The tempting alternative is to change `Status` itself to an enum. That would break every caller that assigns or reads a string, and it would make deserialization depend on the server never sending a word I have not listed. Rejecting unknown text in the `Status` setter has the same second problem. Since the type is also used as a query, a caller may well put something other than a plain status word there; whether the server accepts such patterns would have to be checked, but it is reason enough to leave the string open.

Two public string constants would be a smaller step and would cure the misspelling, but they leave the comparison to the caller and do nothing to separate a known status from an unknown one. With an enum the compiler checks the names, and a null result says plainly that the text is not one of the two. I still keep the two words as private constants, so the getter and the setter share a single spelling of each.

For the getter I match exactly, without folding case or trimming. Take `Status` equal to "revoked": today the caller gets that string and must compare it; with the typed view, `StatusValue` gives `CertificateStatus.Revoked`, and `Status` still returns "revoked". Take "Revoked" with a capital: `Status` returns it untouched and `StatusValue` gives null. Accepting variants would mean guessing at spellings that are not documented, and reading then writing back through the view would quietly alter the text.

A null result therefore covers two situations, a missing status and an unfamiliar one. I considered throwing for the unfamiliar one, but a getter that throws on data from a server makes a harmless new word into a failure for anyone who merely looks at the object. A caller who needs to tell the cases apart can look at `Status`, which is null in the first case and holds the actual text in the second. The comment in the getter says that the text stays readable there.

On the setter side, `Active` stores "active", `Revoked` stores "revoked", and null stores null. `XmlSerializer` omits a null string element by default, so clearing the typed value leaves the status out instead of sending an empty one. C# also lets a caller cast any integer to the enum, for example `(CertificateStatus)7`. There is no text for that, so the setter throws `ArgumentOutOfRangeException` before touching `Status`, and whatever was stored earlier survives.

The serialized form must not move. The new property carries `XmlIgnore`, so the serializer neither writes it nor looks for it, and the private constants are not serialized members. I also avoid the name `StatusSpecified`, or anything else ending that way for an existing element, because the serializer gives that suffix a meaning of its own. The enum is nested in the class, which keeps its fairly general name from clashing with another type in the namespace. The comment above the fields has to mention the new view, and the one inside `Status` should point to it.

A test should pin the mapping in both directions for the two words, null for a missing status, and null for "Revoked" with `Status` unchanged. It should check that assigning null clears `Status` and that an undefined enum value throws and leaves the earlier text alone. A last case should serialize an object whose status was set through `StatusValue` and compare it with one set through `Status`: the XML should be identical, with no additional element.

@@ -11,8 +11,8 @@
     public class CertificateCaIssuedInfo
     {
         /// <summary>
-        /// Every field is held as a string. The two dates also have typed long views that parse
-        /// this text on each access.
+        /// Every field is held as a string. The two dates also have typed long views, and the
+        /// status has a typed enum view. The views parse this text on each access.
         /// </summary>
         private string caSerialNumberField;
         private string certificateAuthorityField;
@@ -33,6 +33,12 @@
         private string vserverField;
 
         /// <summary>
+        /// The texts that stand for the documented values of the status.
+        /// </summary>
+        private const string ActiveStatusText = "active";
+        private const string RevokedStatusText = "revoked";
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="CertificateCaIssuedInfo" /> class.
         /// </summary>
         public CertificateCaIssuedInfo()
@@ -252,6 +258,47 @@
         }
 
         /// <summary>
+        /// Status of certificate as a typed value, or null when the text is absent or is not
+        /// a documented one. Attributes: required-for-create, non-modifiable
+        /// </summary>
+        [XmlIgnore]
+        [Description("Status of certificate as a typed value. Attributes: required-for-create, non-modifiable")]
+        public Nullable<CertificateStatus> StatusValue
+        {
+            get
+            {
+                // The match is exact. Any other text gives null and stays readable through Status.
+                switch (Status)
+                {
+                    case ActiveStatusText:
+                        return CertificateStatus.Active;
+                    case RevokedStatusText:
+                        return CertificateStatus.Revoked;
+                    default:
+                        return null;
+                }
+            }
+            set
+            {
+                // Assigning null clears the text, which leaves status out of the XML.
+                switch (value)
+                {
+                    case null:
+                        Status = null;
+                        break;
+                    case CertificateStatus.Active:
+                        Status = ActiveStatusText;
+                        break;
+                    case CertificateStatus.Revoked:
+                        Status = RevokedStatusText;
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException("value");
+                }
+            }
+        }
+
+        /// <summary>
         /// Status of certificate. Attributes: required-for-create, non-modifiable Possible
         ///                      values: <ul> <li> "active" , <li> "revoked" </ul>
         /// </summary>
@@ -260,7 +307,7 @@
         public string Status
         {
             // Status is plain text and accepts any value. Nothing here restricts it to active or
-            // revoked.
+            // revoked. StatusValue is the typed view of this same text.
             get { return this.statusField; }
             set { this.statusField = value; }
         }
@@ -275,5 +322,20 @@
             get { return this.vserverField; }
             set { this.vserverField = value; }
         }
+
+        /// <summary>
+        /// Documented values for the status of a certificate.
+        /// </summary>
+        public enum CertificateStatus
+        {
+            /// <summary>
+            /// Held as the text "active".
+            /// </summary>
+            Active,
+            /// <summary>
+            /// Held as the text "revoked".
+            /// </summary>
+            Revoked
+        }
     }
 }
